BodyList is described as a list of bodies, but the language does not treat it as one. It cannot be used in a foreach loop, queried with LINQ or passed to code that expects a standard collection. Filling it from anything other than an array means building an array first, and there is no direct way to ask whether a body is in it. Make BodyList usable as a standard collection of Body: enumerable, testable for membership, and able to be appended to or replaced from any sequence of bodies. Existing calls must keep their current behaviour.

BodyList derives only from NXOpen.TaggedObject, so nothing in its type tells C# that it holds a series of Body objects. The class comment says that it holds objects of type Body, yet foreach, LINQ and any method taking IEnumerable<Body> or ICollection<Body> reject it. The cause is the type declaration rather than missing native support, because the operations that such a collection needs are already reachable through the existing members.

The cost today shows in two places. To visit the bodies, a caller either calls GetContents and loops over the array, or loops on Length. The comment in the Length getter already warns that a loop condition on Length makes one native call per pass. For a list of three bodies, a plain counting loop reads Length four times, three times to continue and once to stop, and each read does its own StartCall and Lookup. Fetching the body on each pass comes on top of that.

The other place is input. SetContents reads objects.Length and passes the array through ToTagArray, so a List<Body> or a LINQ query has to become an array at the call site. Filtering a list in place therefore takes three steps: get the contents, filter them and convert the result back to an array. Once the class is enumerable, it is odd if the same class can hand out a sequence but not take one.

I choose ICollection<NXOpen.Body> as the interface. IEnumerable<NXOpen.Body> alone would enable foreach, but library code would not know the size up front and could not add or remove. IList<NXOpen.Body> goes further than I can justify: it promises zero-based positions with defined range errors, while positions here are interpreted by native code. Promising IList semantics without checking those native conventions would be a guess. ICollection needs no positions at all.

For enumeration, I return the enumerator of the array that GetContents produces. That gives one native read per loop and a snapshot. With bodies A, B and C in the list, foreach visits A, B and C even if the loop body erases B along the way. List<T> throws in that situation, so the difference belongs in the documentation comment. A live enumerator that asked the native side for each item would bring back the per-pass calls, and it could skip entries when the list shrinks during the loop.

Membership gets its own Contains. FindIndex returns the native index and throws on a nonzero status, and nothing in the managed code says which of the two reports an absent body. Building a boolean on it would mean either swallowing an NXException or relying on a sentinel value. Contains instead reads the contents once and compares tags. Erase by object also sends a tag, so both use the same notion of identity. With A and B in the list, Contains(A) gives true and Contains(C) gives false, with no exception thrown just because C is absent.

Empty entries need some care. The documentation of the deprecated index clearing speaks of emptying one entry, so the array from GetContents may contain null elements. Contains therefore maps a null entry to NXOpen.Tag.Null, exactly as it does for a null argument. For the contents A, null, C, Contains(C) does not fail with a NullReferenceException at the second entry, and Contains(null) returns true. If there is no null entry, Contains(null) returns false.

The interface's Remove has to report whether something was removed, while Erase returns nothing. I ask Contains first and call Erase only on a match, so removing an absent body returns false instead of relying on what the native erase does with it. With A, B and A again in the list, Remove(A) erases one entry and returns true. Erase's documentation says that it puts a reference into the undo log, and Remove inherits that because it uses the overload without a delete option.

Members that would only duplicate an existing name are implemented explicitly. Add forwards to Append, Count forwards to Length, and Remove forwards to Erase, so the public surface does not offer two spellings for one operation. The existing public Clear() already has the signature that ICollection asks for, so it satisfies that member as it stands. Contains, CopyTo and GetEnumerator are public because the class has no equivalent for them. IsReadOnly is always false.

CopyTo takes the contents array and calls its own CopyTo. The standard library then raises the usual exceptions for a null target, a negative index or too little room. With two bodies and a target of length three, an arrayIndex of 1 fills positions 1 and 2, while an arrayIndex of 2 throws ArgumentException. Writing those checks by hand would only repeat what the array already does.

For input, Append and SetContents each get an overload for IEnumerable<NXOpen.Body>. Each one copies the sequence into an array before calling the existing overload. The order matters when the sequence reads from the same list: SetContents with a LINQ filter over that list is fully evaluated before the contents are replaced, and appending a list to itself doubles it instead of looping without end. For the contents A, B, C and a filter that drops B, the result is A, C in that order. A null sequence raises ArgumentNullException from the List constructor, before any native call.

Overload resolution stays compatible. A Body[] argument converts to both parameter types, but Body[] is the better match because it converts to IEnumerable<Body> and not the other way round. A literal null passed to SetContents also still binds to the array version, so it still fails on objects.Length as before. I leave Erase without a sequence overload, because a literal null there would become ambiguous between Body and a sequence. Code that looks these methods up by name through reflection, without giving parameter types, would now find two SetContents methods, which I consider an acceptable risk.

One effect goes beyond direct calls. Code that tests an object for IEnumerable, such as data binding or some assertion libraries, will now treat a BodyList as a sequence rather than as a single object. That is the purpose of the change, but any general-purpose code in the program that inspects tagged objects this way should be checked. I also need Count and the contents array to agree, because List<T> allocates by Count and then calls CopyTo. The native length and the native contents probably report the same number, including for emptied entries, but a test has to confirm it.

Tests should run against a real part, since every path that reads or changes the list ends in native code. They should cover foreach over an empty list and over several bodies, erasing during a loop, Contains for a present body, an absent body and null, and Remove on a duplicate and on an absent body. They should also cover building a List<Body> from the BodyList, before and after an entry is cleared by index, and SetContents with a query over the same list. Finally, a call with a Body[] variable should still reach the array overload of both Append and SetContents.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,7 +15,15 @@
     ///   Body
     /// </summary>
     ///<para>Created in NX4.0.0.</para>
-    public class BodyList : NXOpen.TaggedObject
+    /// <remarks>
+    /// The list can be used as a standard collection of bodies, for example in a foreach loop or
+    /// a LINQ query. Enumeration works on a snapshot of the contents, so the list may be changed
+    /// while it is being enumerated; such changes are not seen by the running enumeration.
+    /// 
+    /// Positions are interpreted by the native side, which is why the class implements
+    /// ICollection and not IList.
+    /// </remarks>
+    public class BodyList : NXOpen.TaggedObject, ICollection<NXOpen.Body>
     {
         /// <summary>
         /// The two append overloads share one managed name but bind to different native entry
@@ -150,6 +160,27 @@
             int __result = JA_OBJECT_LIST_append(this.Tag, @object == null ? NXOpen.Tag.Null : @object.Tag);
             if(__result != 0) throw NXException.Create(__result);
             return;
+        }
+
+        /// <summary>
+        /// Appends all bodies of a sequence to this list, in the order of the sequence
+        /// </summary>
+        /// <param name="objects">(Input) bodies to append; this may be another BodyList or a
+        /// query over this list</param>
+        public void Append(IEnumerable<NXOpen.Body> objects)
+        {
+            // The sequence is read to its end before the list is changed, so a sequence that
+            // reads from this same list is safe. A null sequence throws ArgumentNullException.
+            NXOpen.Body[] bodies = new List<NXOpen.Body>(objects).ToArray();
+            Append(bodies);
+        }
+
+        /// <summary>
+        /// Collection name for appending a single body
+        /// </summary>
+        void ICollection<NXOpen.Body>.Add(NXOpen.Body item)
+        {
+            Append(item);
         }
 
         /// <summary>
@@ -187,6 +218,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given body is in the object list
+        /// </summary>
+        /// <returns>true if at least one entry of the list is the given body</returns> 
+        /// <param name="obj">(Input) body to look for</param>
+        public bool Contains(NXOpen.Body obj)
+        {
+            NXOpen.Tag objTag = obj == null ? NXOpen.Tag.Null : obj.Tag;
+
+            // The contents are searched here rather than through FindIndex, whose answer for an
+            // absent body is left to the native side. Tags are compared because the native list
+            // identifies its entries by tag.
+            foreach(NXOpen.Body entry in GetContents())
+            {
+                // An emptied entry may come back as null and then counts as Tag.Null.
+                NXOpen.Tag entryTag = entry == null ? NXOpen.Tag.Null : entry.Tag;
+                if(entryTag == objTag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the item at the given index
         /// </summary>
         /// <returns>the item given specified index in the object list</returns> 
@@ -280,6 +332,21 @@
             int __result = JA_OBJECT_LIST_erase_1(selfAsPtr, obj == null ? NXOpen.Tag.Null : obj.Tag, deleteOption);
             if(__result != 0) throw NXException.Create(__result);
             return;
+        }
+
+        /// <summary>
+        /// Collection name for erasing one entry that matches the given body.
+        /// 
+        /// As with Erase without a delete option, a reference is put into the undo log.
+        /// </summary>
+        /// <returns>true if an entry was erased, false if the body is not in the list</returns> 
+        bool ICollection<NXOpen.Body>.Remove(NXOpen.Body item)
+        {
+            // Erase does not tell whether it found a match, so membership is checked first and an
+            // absent body never reaches the native erase.
+            if(!Contains(item)) return false;
+            Erase(item);
+            return true;
         }
 
         /// <summary>
@@ -341,6 +408,38 @@
         }
 
         /// <summary>
+        /// Copies the contents of this list into an existing array
+        /// </summary>
+        /// <param name="array">(Output) array that receives the bodies</param>
+        /// <param name="arrayIndex">(Input) zero-based position in array of the first body</param>
+        public void CopyTo(NXOpen.Body[] array, int arrayIndex)
+        {
+            // The array copy itself rejects a null target, a negative index and a target that is
+            // too short, with the exceptions that ICollection prescribes.
+            GetContents().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the bodies in this list
+        /// </summary>
+        /// <returns>an enumerator over a snapshot of the current contents</returns> 
+        public IEnumerator<NXOpen.Body> GetEnumerator()
+        {
+            // The contents are fetched once, so a whole loop costs a single native read and
+            // erasing or appending inside the loop does not disturb it.
+            IEnumerable<NXOpen.Body> contents = GetContents();
+            return contents.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic form of GetEnumerator
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Set the contents of the this object list
         /// </summary>
         public void SetContents(NXOpen.Body[] objects)
@@ -356,6 +455,20 @@
         }
 
         /// <summary>
+        /// Set the contents of this object list from a sequence of bodies
+        /// </summary>
+        /// <param name="objects">(Input) new contents, in order; this may be a query over this
+        /// list</param>
+        public void SetContents(IEnumerable<NXOpen.Body> objects)
+        {
+            // The sequence is read to its end before the old contents are replaced, so a filter
+            // over this same list still sees all of them. A null sequence throws
+            // ArgumentNullException.
+            NXOpen.Body[] bodies = new List<NXOpen.Body>(objects).ToArray();
+            SetContents(bodies);
+        }
+
+        /// <summary>
         /// Swap the the Objects at the two given entries
         /// </summary>
         public void Swap(int index1, int index2)
@@ -436,7 +549,7 @@
             get
             {
                 // Each read of Length crosses into native code, so a loop condition on it makes
-                // one native call per pass.
+                // one native call per pass. A foreach over the list reads the contents only once.
                 NXOpen.Utilities.JAM.StartCall();
                 System.IntPtr selfAsPtr = NXOpen.Utilities.JAM.Lookup(this.Tag);
 
@@ -447,6 +560,28 @@
                 return length;
             }
         }
+
+        /// <summary>
+        /// Collection name for Length
+        /// </summary>
+        int ICollection<NXOpen.Body>.Count
+        {
+            get
+            {
+                return Length;
+            }
+        }
+
+        /// <summary>
+        /// Always false, since bodies can be appended to and erased from the list
+        /// </summary>
+        bool ICollection<NXOpen.Body>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
